A weighted drop can hatch more than one pickup when it lands. Its eight choice flags are public, so a flag ticked on the prefab or in the Inspector survives the roll in `Start`. The landing code then spawns a pickup for every flag still true.

Separately, the drop is only removed at the end of the frame. A second "Terrain" contact in that same frame spawns another copy.

Each drop should turn into exactly one pickup: the one its roll picked, however the flags were set beforehand and however many terrain contacts it gets while landing.

Today `Start` sums the eight weights and rolls `veletlen` between 1 and that sum inclusive. It then walks the running sums. Each check that `veletlen` exceeds clears the current flag and sets the next one, so the roll leaves one flag that it chose. That only holds if every flag starts out false. They are public bools, so they are serialized and can arrive already true from a prefab or a scene. The walk never touches flags it does not pass through. A pre-ticked `shield` stays true when the roll lands on `speed`, and a pre-ticked `thunder` stays true when the roll lands on `rocket`.

The landing handler makes that worse. It tests the flags as eight independent `if` blocks, and each block calls `Instantiate` and then `DestroyObject`. Destruction in Unity is deferred to the end of the frame, so the first block does not stop the later ones. With a pre-ticked `shield` and a roll of 5 against the default weights, `speed` and `shield` are both true. The drop spawns a speed pickup and a shield pickup at the same spot. With the flags cleared first, the same roll of 5 leaves only `speed` true, and only the speed pickup appears. A roll of 25 walks past 10 and 20 but not 25, so it leaves `rocket` under both versions; nothing about the weighting itself changes.

The deferred destruction causes a second, independent duplication. If the drop touches two colliders tagged "Terrain" in one physics step, `OnCollisionEnter` runs twice before the object is gone. Each call spawns a pickup. Nothing in the method records that the drop has already landed.

I fix the cause in `Start` by setting all eight flags false right after the roll and before the walk. The existing comment about the walk stays true, because the walk is untouched. I considered leaving `Start` alone and making the landing code spawn only the first true flag. That alone would still leave a pre-ticked later flag set beside the rolled one, so a ticked `thunder` would stay true beside a rolled `mine`. The flags would then stop describing only the roll. Clearing first is what makes the flags describe only the roll.

In `OnCollisionEnter` I turn the eight blocks into one `else if` chain that picks a single prefab, keeping the old order with speed first. The chain then instantiates it once and destroys the drop once. A private, unserialized `landed` field is set just before spawning and checked at the top of the terrain branch, so any later contact in the same frame returns without doing anything. I keep it private and without a public modifier so it does not show in the Inspector or join the serialized data the prefab carries. The chain ends with an `else return`, so a drop with no flag set still does nothing on landing, as it does today. An unassigned prefab field still reaches `Instantiate` exactly as before; I am not adding a null check there, because that would change what a misconfigured prefab does.

Contacts with objects not tagged "Terrain" are still ignored, so the drop keeps moving as before. The pickup still takes the drop's position and rotation at the moment of impact. The weight fields, `veletlen` and `maxaranyszam` keep their names and meanings. Code that adds the component to a crate, or reads the weights back off a fallen object, is unaffected. After `Start` the flags now describe only the roll, which is also what such code would reasonably expect to read.

One edge stays as it is. If every weight is zero, `Random.Range(1, 1)` yields 1, which exceeds every running sum of zero, so `vehicleunlocker` is chosen. That is existing behaviour of the walk and not part of this problem.

A test should add the component with `shield` and `thunder` pre-set to true and pin the roll to the speed range, for instance with every weight but `speedaranyszam` at zero. After `Start` it should assert that only `speed` is true. A second test should drop the object on two terrain colliders that it meets in the same step and count the spawned pickups, expecting exactly one.

@@ -35,6 +35,8 @@
 	public int vehicleunlockeraranyszam = 3;
 	public int veletlen;
 	public int maxaranyszam;
+	// Set once the drop has turned into its pickup, so later contacts in the same frame do nothing.
+	bool landed;
 	
 	void Start () {
 		maxaranyszam = speedaranyszam + shieldaranyszam  + rocketaranyszam
@@ -42,6 +44,16 @@
 		unlockeraranyszam + vehicleunlockeraranyszam;
 		// The upper bound is exclusive, giving 1 to maxaranyszam inclusive.
 		veletlen = Random.Range(1,maxaranyszam + 1);
+		// The flags are public and may arrive ticked from the Inspector or a prefab; clear them so
+		// the roll alone decides which one is set.
+		speed = false;
+		shield = false;
+		rocket = false;
+		repair = false;
+		mine = false;
+		thunder = false;
+		unlocker = false;
+		vehicleunlocker = false;
 		// Always true. Each later check passes the flag on once veletlen exceeds the running sum,
 		// so only the last matching flag stays set. Example: veletlen 25 exceeds 10 and 20 but not
 		// 25, leaving rocket.
@@ -88,39 +100,23 @@
 	void OnCollisionEnter (Collision collision) {
 		// Contacts with anything not tagged "Terrain" are ignored, so the drop keeps moving.
 		if (collision.gameObject.CompareTag("Terrain")) {
-			if (speed) {
-				// The pickup takes the drop's position and rotation at the moment of impact.
-				Instantiate(powerupprefabspeed, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (shield) {
-				Instantiate(powerupprefabshield, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (rocket) {
-				Instantiate(powerupprefabrocket, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (repair) {
-				Instantiate(powerupprefabrepair, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (mine) {
-				Instantiate(powerupprefabmine, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (thunder) {
-				Instantiate(powerupprefabthunder, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (unlocker) {
-				Instantiate(powerupprefabunlocker, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
-			if (vehicleunlocker) {
-				Instantiate(powerupprefabvehicleunlocker, transform.position, this.transform.rotation);
-				DestroyObject(this.gameObject);
-			}
+			// Destruction is deferred to the end of the frame, so a second terrain contact
+			// before then must not spawn another pickup.
+			if (landed) return;
+			Transform chosen;
+			if (speed) chosen = powerupprefabspeed;
+			else if (shield) chosen = powerupprefabshield;
+			else if (rocket) chosen = powerupprefabrocket;
+			else if (repair) chosen = powerupprefabrepair;
+			else if (mine) chosen = powerupprefabmine;
+			else if (thunder) chosen = powerupprefabthunder;
+			else if (unlocker) chosen = powerupprefabunlocker;
+			else if (vehicleunlocker) chosen = powerupprefabvehicleunlocker;
+			else return;
+			landed = true;
+			// The pickup takes the drop's position and rotation at the moment of impact.
+			Instantiate(chosen, transform.position, this.transform.rotation);
+			DestroyObject(this.gameObject);
 		}
 	}
 }
